The reset after a run can get stuck. The whole sequence is tied to a fixed 2.2-second window. The scene rebuild only happens on a frame that falls between the one-second mark and the end of that window. A single long frame can skip past both, and then the player, menu and game state are never restored.

Calling ResetGame again while a reset is under way starts a second sequence. That second sequence can rebuild the scene again during the fade-out.

The fader also never quite reaches full black before the rebuild. It never quite reaches clear before it is hidden.

The rebuild should always happen exactly once, on a fully covered screen. The fade timings should be adjustable in the inspector. The defaults should keep today's feel.

Today Reset records `timer = Time.time` and loops while `Time.time < timer + 2.2f`. Each frame it does up to three things:
- If `Time.time < timer + 1f`, it sets the fader alpha to `Mathf.Lerp(0, 1, Time.time - timer)`.
- If `Time.time > timer + 1f && !resetFlag`, it runs the large rebuild block and sets `resetFlag`.
- If `Time.time > timer + 1.2f`, it sets alpha to `Mathf.Lerp(1, 0, Time.time - timer - 1.2f)`.

After the loop it clears `resetFlag` and `inProcess` and hides the fader.

The weakness is that the rebuild depends on a frame landing inside the window (1.0, 2.2). Take frames at t = 0, then 0.9, then 2.3 relative to `timer`, which a hitch on a slow device could easily produce:
- At 0.9 the alpha becomes 0.9.
- At 2.3 the loop test `2.3 < 2.2` fails and the coroutine ends.
- The rebuild never ran. `Globals.gameState` is still `State.gameOver`, so Update adds no distance. The old player object is still there and `distance` is not zeroed.
- The button panel that Reset switched off at the start stays off. The main menu screen was never enabled.

The game is effectively stuck, behind a fader that has just been hidden.

Smaller flaws come from the same fixed schedule:
- On the rebuild frame, the fade-in branch is skipped because `Time.time < timer + 1f` is false. So the alpha stays at whatever the previous frame left, for example 0.98 at 60 fps. The screen is nearly, not fully, covered while objects are destroyed and created.
- A frame that lands exactly on `timer + 1f` satisfies neither the fade-in nor the rebuild test.
- The last fade-out frame comes before 2.2 s, so its alpha is above 0. The fader is switched off mid-fade rather than at 0.

Re-entry is a separate gap. ResetGame sets the state to game over and starts a new Reset unconditionally. Suppose it is called twice, say from two death triggers on nearby frames:
- Both coroutines share `resetFlag`. The first rebuilds and sets the flag. The second skips its rebuild while the flag is set.
- When the first finishes, it clears the flag. The second is still past its own one-second mark, so on its next frame it rebuilds a second time, destroying the freshly built player during its fade-out.
- The first one has also already hidden the fader the second is still animating.

A call that lands after the rebuild has a further effect: it sets `Globals.gameState` back to `State.gameOver` while the menu is showing.

I first considered pulling the rebuild into its own method and writing Reset as three plain phases: fade in, rebuild, fade out. That reads well. However, the rebuild block is long and sits two levels deep. Moving it would mean re-indenting every one of its lines without changing any of them.

Instead I keep the single loop and the rebuild block where they are, and change what drives the loop:
- The loop runs while `!resetFlag || Time.time < fadeOutStart + fadeOutTime`. It cannot end before the rebuild has run, whatever the frame timing.
- The rebuild condition becomes `Time.time >= timer + fadeInTime && !resetFlag`. The `>=` closes the exact-boundary gap.
- As its last act, the rebuild sets `fadeOutStart = Time.time + holdTime`. The hold and the fade-out are then measured from the frame the rebuild actually ran, not from the start. A late rebuild still gets its full fade-out instead of popping straight back to a clear screen.

The fade-in branch becomes `if (!resetFlag)` instead of a time test. On the rebuild frame it still runs first. Its factor is then at least 1, and `Mathf.Lerp` clamps, so the alpha is exactly 1 on that frame before anything is destroyed. The fade-out branch runs when `resetFlag && Time.time >= fadeOutStart`. Between the rebuild and `fadeOutStart`, nothing touches the alpha, so it stays at 1 for the hold. After the loop I set the alpha to 0 before hiding the fader. The last iteration ran with `Time.time` below the end time and may have left a small non-zero value.

For timings, I add three public floats with the existing values as defaults: `fadeInTime = 1f`, `holdTime = 0.2f` and `fadeOutTime = 1f`. The class is a serialized MonoBehaviour, so they show up in the inspector. Existing scenes and the scene builder that adds the component with AddComponent get the initializer values. The builder goes on setting `screenFader`, its colour and `distanceText` exactly as it does now.

Each branch builds a progress fraction from its duration. I put that in a small private helper. It returns 1 for a duration of zero or less, so nothing divides by zero, and a zero-length phase simply counts as finished. Because Lerp clamps, a fraction outside 0..1 is harmless. The three copies of the read-colour, set-alpha, write-colour pattern collapse into a private `SetFaderAlpha`. Both helpers are private, so nothing outside the class gains a new name to depend on.

The initial value of `fadeOutStart` is `timer + fadeInTime + holdTime`. Before the rebuild it only appears in the loop condition, where `!resetFlag` already keeps the loop going, and in the fade-out test, which requires `resetFlag`. So it only has to be sensible, and the rebuild overwrites it. The new value `Time.time + holdTime` is never earlier than the planned one, because the rebuild only runs once `Time.time >= timer + fadeInTime`.

For re-entry, ResetGame returns straight away while `inProcess` is true. This holds from the very first call on: StartCoroutine runs Reset synchronously up to its first yield, and `inProcess = true` is set before that yield. So a second call on the same or any later frame sees it. The early return comes before `Time.timeScale` and `Globals.gameState` are touched. A duplicate call therefore leaves the running reset's schedule and the menu state alone. The existing timeScale comment stays true: the timers still read `Time.time`, and ResetGame still forces the scale to 1 before starting.

Under the new lines, the hitch example goes like this:
- At 0.9 the alpha is 0.9.
- At 2.3 the loop continues because `resetFlag` is false. The fade-in branch sets alpha 1, the rebuild runs, and `fadeOutStart` becomes 2.5.
- The screen then stays black until 2.5, fades to 0.5 at 3.0, and the loop ends on the first frame at or after 3.5. The alpha is then set to 0 and the fader hidden.

For a steady 60 fps run with the defaults:
- The alpha is 0.5 at 0.5 s.
- The rebuild runs on the first frame at or after 1.0 s, with the alpha exactly 1.
- The fade-out begins 0.2 s after the rebuild and ends 1.2 s after it.

That gives a total of about 2.2 s, as before, give or take one frame, because the later phases now count from the rebuild frame rather than from a fixed 1.0.

Some things stay as they are:
- `resetFlag` and `inProcess` keep their public names and documented meaning. The flag still limits the rebuild to one frame and is still cleared when the coroutine finishes.
- `Sys.SaveScore` still runs before the loop, so the score is still saved before `distance` is zeroed.
Apart from the added `fadeOutStart` assignment at its end, the contents of the rebuild block are untouched. `AudioListener.volume` is restored at the end as before.

The header comment mentions the fixed 2.2 seconds and the one-second mark, and I reword it to describe the configurable phases. The fade-in, fade-out and rebuild comments inside the loop also quote fixed times, and I update them to match.

A test should pin down several behaviours:
- The rebuild runs exactly once when frames arrive at 0, 0.9 and 2.3.
- The alpha is exactly 1 on the rebuild frame and exactly 0 when the fader is deactivated.
- A second ResetGame call during a reset neither restarts the sequence nor changes `Globals.gameState`.
- Zero values for all three durations still produce one rebuild and a finished coroutine, with no division by zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks the distance run during play, turns it into the score on screen, and puts the scene back
  * to its starting setup after a run ends. ResetGame marks the game as over and starts the Reset
- * coroutine. Over 2.2 seconds, Reset fades a full-screen image in, rebuilds the player, camera,
- * level pieces and menu once at the one-second mark, and then fades the image out. Most of the
+ * coroutine, unless one is already running. Reset fades a full-screen image in over fadeInTime,
+ * rebuilds the player, camera, level pieces and menu once the screen is covered, holds for
+ * holdTime and then fades the image out over fadeOutTime; with the defaults this takes about
+ * 2.2 seconds. The rebuild always runs before the coroutine ends, however long a frame takes. Most of the
  * state it touches lives in static fields of Globals, which Update and Reset both read and write.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     /// The process is Reset, from the fade-in and score save until the fader is hidden again.
     /// </summary>
     public bool inProcess = false; // indicate that the process is running
+    /// <summary>
+    /// Seconds the fader takes to cover the screen before the scene is rebuilt.
+    /// </summary>
+    public float fadeInTime = 1f;
+    /// <summary>
+    /// Seconds the screen stays fully covered after the rebuild, before the fade-out starts.
+    /// </summary>
+    public float holdTime = 0.2f;
+    /// <summary>
+    /// Seconds the fader takes to uncover the screen again.
+    /// </summary>
+    public float fadeOutTime = 1f;
     public Text distanceText;
     private float distance = 0;
 	
@@ -40,6 +54,10 @@
 
     public virtual void ResetGame()
     {
+        // A reset already under way keeps its own schedule; a second coroutine would rebuild the
+        // scene again during the fade-out and put the state back to game over under the menu.
+        if (inProcess)
+            return;
         // Time.time follows the time scale, so a scale of 0 would stop the fade timers in Reset
         // from ever running out.
         Time.timeScale = 1;
@@ -55,19 +73,21 @@
         Globals.menu.buttonsControlPanel.SetActive(false);
         // Runs before the rebuild below zeroes the distance.
         Sys.SaveScore();
-        while (Time.time < timer + 2.2f)
+        // Planned start of the fade-out; the rebuild moves it if it runs late.
+        float fadeOutStart = timer + fadeInTime + holdTime;
+        // The loop cannot end before the rebuild has run, even if one long frame jumps past the
+        // whole fade-in.
+        while (!resetFlag || Time.time < fadeOutStart + fadeOutTime)
         {
-            if (Time.time < timer + 1f)
+            if (!resetFlag)
             {
-                Color fadeInColor = screenFader.color;
-                // Mathf.Lerp clamps its factor, so alpha rises from 0 to 1 over the first second;
-                // at 0.5 s it is 0.5.
-                fadeInColor.a = Mathf.Lerp(0, 1, Time.time - timer);
-                screenFader.color = fadeInColor;
+                // Mathf.Lerp clamps its factor, so alpha rises from 0 to 1 over fadeInTime and is
+                // exactly 1 on the frame the rebuild runs; with the default of 1 s it is 0.5 at 0.5 s.
+                SetFaderAlpha(Mathf.Lerp(0, 1, PhaseProgress(timer, fadeInTime)));
             }
-            // Runs on the first frame past one second, while the screen is fully covered, and
+            // Runs on the first frame at or past fadeInTime, while the screen is fully covered, and
             // resetFlag keeps it to that frame.
-            if (Time.time > timer + 1f && !resetFlag)
+            if (Time.time >= timer + fadeInTime && !resetFlag)
             {
                 // The jetpack is destroyed on its own, as a disconnected one is no longer a child
                 // of the player object.
@@ -130,21 +150,43 @@
                 rightScale.x = 1;
                 Globals.levelRight.transform.localScale = rightScale;
                 resetFlag = true;
+                // The hold and the fade-out count from this frame, so a late rebuild still gets its
+                // full fade-out.
+                fadeOutStart = Time.time + holdTime;
             }
-            if (Time.time > timer + 1.2f)
+            if (resetFlag && Time.time >= fadeOutStart)
             {
-                Color fadeOutColor = screenFader.color;
-                // The fade-out starts at 1.2 s; at 1.7 s alpha is 0.5, and it reaches 0 at 2.2 s,
-                // when the loop ends.
-                fadeOutColor.a = Mathf.Lerp(1, 0, Time.time - timer - 1.2f);
-                screenFader.color = fadeOutColor;
+                // With the defaults the fade-out starts 0.2 s after the rebuild; 0.5 s into it
+                // alpha is 0.5, and the loop ends once it has run for 1 s.
+                SetFaderAlpha(Mathf.Lerp(1, 0, PhaseProgress(fadeOutStart, fadeOutTime)));
             }
             yield return null;
         }
+        // The last frame of the fade-out may stop short of 0, so the fader is cleared before it is
+        // hidden.
+        SetFaderAlpha(0);
         resetFlag = false;
         inProcess = false;
         screenFader.gameObject.SetActive(false);
         // Restores listener volume from the stored sound setting.
         AudioListener.volume = Globals.sound;
     }
+
+    /// <summary>
+    /// How far the current time is through a phase that began at start and lasts duration
+    /// seconds; a phase of zero or negative length counts as already finished.
+    /// </summary>
+    private float PhaseProgress(float start, float duration)
+    {
+        if (duration <= 0)
+            return 1;
+        return (Time.time - start) / duration;
+    }
+
+    private void SetFaderAlpha(float alpha)
+    {
+        Color faderColor = screenFader.color;
+        faderColor.a = alpha;
+        screenFader.color = faderColor;
+    }
 }
